AtlasBinder only knows how many uses of an atlas are outstanding, not whose they are. Acquire and Release are both handed the path of the asset involved, but neither does anything with it. When a count stays above zero, or drops below it after an extra release, nobody can tell which asset is responsible. Someone holding a binder should be able to ask how many uses a given path has outstanding, which paths still hold the atlas, and which have released it too often. Existing callers, the total count and the unload timing must stay as they are.

The binder's whole idea of usage is one integer. Acquire raises _usedCount when isAcquire is true, Release lowers it, and reaching zero or less starts the unload path. That is enough to make a decision, but not enough to explain one. Both methods take a fullPath argument that defaults to null, and in the lines that do the counting it is never read.

The gap shows up in two situations. If an asset acquires and never releases, the total stays at one or more and the atlas stays in memory, with nothing to say who is holding it. If an asset releases twice, the comment in Release already concedes that the count is not clamped and may go below zero. That extra release can also cancel out another asset's legitimate use, and the total then looks perfectly healthy.

A concrete sequence makes this plain. Path A acquires, path B acquires, then A releases twice. Today _usedCount goes 1, 2, 1, 0, and at 0 Release either unloads at once or stamps the time, although B never let go. Afterwards the binder holds only the number 0, which is exactly what a correct pair of releases would have left behind.

With a balance kept per path, the same sequence leaves A at -1 and B at 1, while the total is still 0. GetUsedCount for B returns 1, GetHolders adds B to the list, and GetOverReleasedPaths adds A. The unload still happens at the same moment as before, but now the binder can say that B was holding the atlas and that A's second release was the faulty one.

I store acquires minus releases in a dictionary keyed by path, and drop an entry when it returns to zero. Keeping the value signed matters. If I ignored a release for a path with no outstanding use, the over-release would vanish from the record and the per-path figures would no longer add up to _usedCount. With signed values, every counted acquire adds one to both sides and every release subtracts one from both, so the sum always equals the total, including when that total is negative.

A tempting alternative is to let the per-path balances drive the unload decision, so that B's use in the example would keep the atlas alive. I do not want that here. It would change when textures go away for existing callers, and it would go wrong wherever an acquire and its matching release carry different paths. AtlasUnloaderManager passes fullPath to both calls, but whether the strings always match for one user still has to be checked. So the paths are a record for diagnosis, and _usedCount alone still feeds the zero test.

Another option would be a list with one entry for each outstanding acquire. It repeats the same string for repeated uses, needs a search on every release, and has no natural way to represent a release without an acquire. A dictionary of integers covers all three cases, and System.Collections.Generic is already imported.

Missing paths need care, because the argument is optional and a Dictionary with string keys throws on a null key. I file null and empty paths together under a fixed label, NO_PATH, whose text is "(no path)". The label is public so that code reading the reported paths can recognise it. Asking for the count of null gives the uses made without a path, so Acquire(atlas, true) followed by GetUsedCount(null) yields 1 where nothing could be asked before, and UsedCount yields 1 as it does now.

Acquire with isAcquire false must leave the record alone, since it does not touch _usedCount either. Putting the bookkeeping right beside the increment, inside the isAcquire branch, guarantees this. In Release I update the path directly after the decrement and ahead of the zero check, so the record already matches the total by the time an immediate unload can run.

The two listing methods append to a list the caller provides instead of returning a new one. That way someone can gather paths from several binders into one list, or reuse a list between checks. They do not clear it, and their comments say so. The order is whatever the dictionary yields, so the comments warn against relying on it. Each path appears once however many uses it holds, because GetUsedCount gives the number.

The cost is two dictionary operations per counted acquire or release, plus an entry for each path that is out of balance. Balanced paths leave nothing behind. If some caller does acquire under one path and release under another, both entries remain, one positive and one negative. That is a small amount of memory, bounded by the number of distinct paths, and it is precisely the mismatch worth seeing.

Signatures and defaults of Acquire and Release stay the same, so the manager's calls compile and count as they do today. The header comment should mention the new record and make clear that it takes no part in unloading. Exposing the lists through the manager, which probably keeps the binders to itself, would be a separate step; here the binder only has to answer the question.

A test should pin down the A and B sequence: total 0, balances -1 and 1, and one path in each list. It should also check that two acquires and two releases of the same path leave both lists empty, that an uncounted Acquire changes nothing, and that null and empty paths share one balance. A last case should release an unknown path once and expect -1 from both UsedCount and GetUsedCount for that path, followed by 0 from both after one counted acquire of it.

@@ -3,6 +3,8 @@
  * unloaded. Acquire records the first atlas texture and, when asked, counts a use. Release lowers
  * the count, and at zero it either unloads at once, if AtlasUnloaderManager says so for this
  * prefab, or stamps the time that CanUnload compares against.
+ * The uses are also recorded per asset path, so that a count that does not return to zero, or that
+ * falls below it, can be traced to the paths behind it. That record never decides about unloading.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -13,9 +15,18 @@
     /// last release. For example, a release at 10.0 and a check at 10.02 gives 0.02 &gt; 0.
     /// </summary>
     private const float UNUSED_WAIT = 0f;
+    /// <summary>
+    /// The path under which uses are recorded when the caller gives a null or empty one.
+    /// </summary>
+    public const string NO_PATH = "(no path)";
     private float _lastUsedTime = 0f;
     private bool _isAcquire = false;
     private int _usedCount = 0;
+    /// <summary>
+    /// Counted acquires minus releases for each path. Paths at zero are removed, and the values
+    /// always add up to _usedCount.
+    /// </summary>
+    private Dictionary<string, int> _pathCounts = new Dictionary<string, int>();
     private List<Texture> _textureList = new List<Texture>();
     private string _prefabName = string.Empty;
     private string _logPrefab = "-";
@@ -32,6 +43,10 @@
         }
     }
 
+    /// <summary>
+    /// A use is counted, in total and for fullPath, only when isAcquire is true. Pass the same
+    /// fullPath to Release, otherwise both paths are reported as unbalanced.
+    /// </summary>
     public void Acquire(UIAtlas atlas, bool isAcquire, string fullPath = null)
     {
         if (atlas != null)
@@ -46,6 +61,7 @@
         if (isAcquire)
         {
             _usedCount++;
+            ChangePathCount(fullPath, 1);
             _isAcquire = true;
         }
     }
@@ -53,8 +69,9 @@
     public void Release(string fullPath = null)
     {
         // The count is not clamped, so extra releases push it below zero, and that still counts as
-        // unused.
+        // unused. The count of the path is not clamped either, which shows who released too often.
         _usedCount--;
+        ChangePathCount(fullPath, -1);
         if (_usedCount <= 0)
         {
             if (AtlasUnloaderManager.IsImmediateUnload(_prefabName))
@@ -90,11 +107,71 @@
         get { return _usedCount; }
     }
 
+    /// <summary>
+    /// Outstanding uses of one path. Negative when the path was released more often than it was
+    /// acquired, zero when it is balanced or unknown.
+    /// </summary>
+    public int GetUsedCount(string fullPath)
+    {
+        int count;
+        _pathCounts.TryGetValue(GetPathKey(fullPath), out count);
+        return count;
+    }
+
+    /// <summary>
+    /// Adds every path that still holds the atlas to result, once each and in no fixed order.
+    /// The list is not cleared first.
+    /// </summary>
+    public void GetHolders(List<string> result)
+    {
+        foreach (var kv in _pathCounts)
+        {
+            if (kv.Value > 0)
+            {
+                result.Add(kv.Key);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Adds every path that was released more often than acquired to result, once each and in no
+    /// fixed order. The list is not cleared first.
+    /// </summary>
+    public void GetOverReleasedPaths(List<string> result)
+    {
+        foreach (var kv in _pathCounts)
+        {
+            if (kv.Value < 0)
+            {
+                result.Add(kv.Key);
+            }
+        }
+    }
+
     public float LastUsedTime
     {
         get
         {
             return _lastUsedTime;
+        }
+    }
+
+    private static string GetPathKey(string fullPath)
+    {
+        return string.IsNullOrEmpty(fullPath) ? NO_PATH : fullPath;
+    }
+
+    private void ChangePathCount(string fullPath, int delta)
+    {
+        string key = GetPathKey(fullPath);
+        int count = GetUsedCount(key) + delta;
+        if (count == 0)
+        {
+            _pathCounts.Remove(key);
+        }
+        else
+        {
+            _pathCounts[key] = count;
         }
     }
 
